A pickup whose type is not preset gives a human runner each of the four mounts with the same chance, and a level designer can only pin it to a single type. Let designers set on each pickup how likely each mount is, including ruling some out, so that levels can be tuned. Pickups nobody tunes must behave as they do today.

When a human runner takes the pickup and `type` is still negative, the present line draws `Random.Range (0,4)`, so each value from 0 to 3 comes up one time in four. The only control a designer has is `type` itself, which is all or nothing: leave it at -1 and every mount is equally likely, or set it and the pickup always gives the same one. Nothing lies in between, such as a pickup that mostly gives the ostrich or never gives the motorcycle.

I want a public array of relative weights next to `type`, indexed by the same numbers, so it can be set per pickup in the inspector like the other two fields. A plain list of allowed types would cover exclusion but not rarity, while a weight of 0 covers both. Integers suit this better than fractions, because designers need not make them add up to anything and the draw stays a single integer `Random.Range`. With the default of 1 for each mount the total is 4, so the call is still `Random.Range (0,4)`, and walking the weights turns a roll of n back into type n. An untuned pickup therefore gives the same type for the same roll, not just the same odds on average.

Take weights of 3, 1, 0, 0. Today a roll of 2 gives type 2, the motorcycle, whatever the designer would prefer. With the weights the total is 4, rolls 0 to 2 land on type 0, the ostrich, and roll 3 uses up the first weight and lands on type 1, the rabbit. Types 2 and 3 can never come up, because a weight of 0 always moves the walk on to the next entry.

The inspector allows awkward values, so the draw has to accept them. A negative weight counts as 0. An array shorter than four leaves the missing types out, and entries past the fourth are ignored, so no type outside 0 to 3 can be drawn. If nothing positive remains, as with an emptied array, I fall back to the present even draw, since a pickup that can give nothing is of no use. The walk cannot run off the end, because the roll is always below the total of the weights it passes through.

A preset `type` still wins, since the draw only happens under the `type <0` check. The chosen number goes to `AddToolRecord` as before, so the recorded value keeps its form and the weights never need to be stored. The element trigger only assigns `belongID` on this component, so it is unaffected. A test should pin down that default weights return the roll unchanged, that a zero weight is never drawn, that a single positive weight always wins, and that all zeros still yield values from 0 to 3.

@@ -16,6 +16,37 @@
 	/// Stays -1 until chosen; a value of 0 to 3 set beforehand is used as-is for a human runner.
 	/// </summary>
 	public int type = -1;
+	/// <summary>
+	/// Relative chance of each mount when the type is drawn at random, indexed by type: ostrich,
+	/// rabbit, motorcycle, skateboard. A mount with weight 0, or without an entry, is never drawn.
+	/// </summary>
+	public int[] typeWeights = new int[] {1,1,1,1};
+
+	/// <summary>
+	/// Draws a type from 0 to 3 according to typeWeights. Negative weights count as 0.
+	/// </summary>
+	int PickRandomType()
+	{
+		int count = Mathf.Min(typeWeights.Length,4);
+		int total = 0;
+		for(int i = 0; i < count; i++)
+		{
+			total += Mathf.Max(0,typeWeights[i]);
+		}
+		// Without any positive weight every mount is equally likely.
+		if(total == 0)
+			return Random.Range (0,4);
+
+		// The roll is below the total, so the walk always stops at a mount with a positive weight.
+		int roll = Random.Range (0,total);
+		int picked = 0;
+		while(roll >= Mathf.Max(0,typeWeights[picked]))
+		{
+			roll -= Mathf.Max(0,typeWeights[picked]);
+			picked++;
+		}
+		return picked;
+	}
 		
 	void Start() {
 	}
@@ -46,7 +77,7 @@
 			else
 			{
 				if(type <0)
-				type = Random.Range (0,4); 
+				type = PickRandomType();
 				// Recorded under the pickup's name so an AI can later replay the same type.
 				co.GetComponent<Recorder>().AddToolRecord(transform.name,type.ToString());
 				co.GetComponent<BodhiControl>().ShutCitie();
